The trap receiver has a forwarding path, but nothing ever reaches it. The `isTransimit` switch is never read, the forwarding routine is never called, and its destination is a single host fixed in the code. The routine also has problems of its own. It would block the callback thread on a synchronous send that a trap never answers. It would fail on v2 traps that carry no agent address. Two receivers pointed at each other would bounce traps back and forth. I want decoded traps relayed to a list of destinations set at run time, with simple success and failure counts, and with nothing relayed by default.

The class listens on UDP 162, and `Callback` passes every v1 or v2 trap to the decoder. It calls `ProcessTrapRequestPduHandler` first and falls back to `ProcessOteCTrapHandler` when that result is invalid. After that the decoded row is dropped. Nearby sit a public static `isTransimit` flag and a private `transmitPDU` method. Nothing reads the flag, and nothing calls the method. The relay feature is half built: the intent is clear, but no code path uses it.

`transmitPDU` itself is not fit to be switched on as written. It sets the PDU's `ProtocolOptions` to one literal address on port 162, so the destination can only change by rebuilding the program. It builds the agent varbind from `pdu.AgentAddress.ToString()`. Only v1 traps carry an agent address, so on a v2 trap this is probably null and the call would throw inside the callback. It sends through `SyncSendSnmpPdu`, which waits for a response. A trap gets no response, so the callback thread would sit through the session's timeout and retries for every relayed trap. Traps arriving meanwhile would queue up behind it.

What I want is a relay driven by run-time configuration. The program creates the server with the plain parameterless constructor, so that call must keep working and keep its behaviour. Relaying therefore stays off unless `isTransimit` is true, and it also needs at least one destination configured. With the default flag of false, or with no targets, `Callback` behaves exactly as it does now.

For configuration I am adding methods on the server to add, remove and clear destinations, plus read-only counts. I considered constructor parameters. They would force a new overload and would tie the target list to construction time, when an operator might reasonably change it while the listener runs. `AddForwardTarget` takes an address string and a port. It returns false for a null, empty or unparseable address, a port outside 1..65535, or a duplicate of an existing target. `IPEndPoint` compares by address and port, so `Contains` gives the duplicate check for free. The list is guarded by a lock, because the callback thread reads it while another thread may be changing it. `transmitPDU` copies the list under the lock and sends outside it, so a slow send never holds up configuration.

I am keeping `isTransimit` static and keeping its spelling, since other code may already set it. It gains a doc comment saying what it now controls. The two marker OIDs move into constants, so the appending code and the loop check share one source of truth.

In `Callback`, the relay call sits after the fallback, so it sees whichever handler's row won. It runs only when that row is non-null and `isValid`. A trap that neither handler accepted is not worth relaying with empty content. I add the null check only there: the first handler's result is dereferenced without one today, and I leave that as it is.

For loop protection, a relayed trap carries the `.222` content varbind. If two receivers list each other as targets, each would relay the other's relays forever. `IsForwardedTrap` scans the varbinds for that OID and suppresses relaying when it finds it. The trap is still printed and decoded as before; only the relay is skipped. `SnmpOID.ToString()` may or may not include the leading dot, so I compare both sides with leading dots trimmed.

The send switches to `AyncSendSnmpPdu`, which already wraps `Send`. It returns false only when `Send` throws, which suits a fire-and-forget trap. Each target gets its own `UDPProtocolOptions` built from the endpoint's address and port, using the same constructor the old code used. I still reset `Reqid` to 0 before sending, as the synchronous helper did, so the session probably assigns a fresh request id instead of reusing the one from the incoming v2 trap. The two counters are bumped with `Interlocked`, since the properties can be read from another thread. Both count per target, not per trap.

The PDU is still changed in place rather than copied. After decoding, `Callback` has no further use for it, and the file already relies on in-place changes. The varbinds are appended once, before the loop over targets, so every destination gets the same set. Only `ProtocolOptions` changes between sends. This assumes `Send` encodes the PDU when it is called rather than later on a worker thread. That is probably true of this library but still has to be checked. A test with two targets should confirm that both receive the same varbinds.

The edge cases in the varbind values are handled as well. The agent address becomes an empty string when `AgentAddress` is null, so v2 traps relay without throwing. `newTrap.content` falls back to an empty string when null, rather than passing null into `SnmpString`. The existing varbind printout before sending stays untouched.

Take a v1 trap with three varbinds, a valid decode, `isTransimit` true, and targets 10.0.0.5:162 and 10.0.0.6:1162. Today nothing is sent. Afterwards, each target receives a trap with five varbinds: the original three, then `.222` with the decoded content, then `.223` with the agent address. `ForwardedCount` rises by 2. Now take a v2 trap with a null agent address and the same setup. If the old method had been wired in, it would throw on `AgentAddress.ToString()`. Now it sends with an empty `.223` value.

If that relayed trap comes back to this receiver, `IsForwardedTrap` finds `.222`. The trap is printed and decoded, and the counters do not move.

The file's header comment gains a sentence about relaying. The old comments inside `transmitPDU`, about a fixed host and the synchronous send, go away with the code they described.

Tests should check several things:
- Nothing is sent with the flag off, or with an empty target list.
- An invalid decode from both handlers is not relayed.
- Duplicate, out-of-range and malformed targets are rejected.
- A trap already carrying the marker varbind is not relayed again.
- A v2 trap without an agent address relays cleanly.
- A `Send` that throws raises `ForwardFailedCount` rather than `ForwardedCount`.

@@ -4,7 +4,9 @@
  * initSnmpAPI, and then loads two parameter row lists from CParamRows into the decoder, throwing
  * if either list is null. Incoming PDUs arrive in Callback, which prints each v1 or v2 trap and
  * tries ProcessTrapRequestPduHandler first, falling back to ProcessOteCTrapHandler when that
- * result is not valid. The send helpers wrap the session's synchronous and asynchronous send,
+ * result is not valid. When isTransimit is set and forward targets are configured, a trap that
+ * either handler accepts is relayed to every target with two extra varbinds, unless it already
+ * carries them. The send helpers wrap the session's synchronous and asynchronous send,
  * turning exceptions into null or false.
  */
 using System;
@@ -32,8 +34,49 @@
         {
             get { return _AsyncClientID; }
         }
+
+        /// <summary>
+        /// Number of relayed sends handed to the session; a trap relayed to two targets counts twice.
+        /// </summary>
+        public int ForwardedCount
+        {
+            get { return _ForwardedCount; }
+        }
+
+        /// <summary>
+        /// Number of relayed sends for which the session's Send threw.
+        /// </summary>
+        public int ForwardFailedCount
+        {
+            get { return _ForwardFailedCount; }
+        }
+
+        public int ForwardTargetCount
+        {
+            get
+            {
+                lock (forwardLock)
+                {
+                    return forwardTargets.Count;
+                }
+            }
+        }
         private TrapDecoder tpPrcss;
+        /// <summary>
+        /// When true, every trap that the decoder accepts is relayed to each configured forward
+        /// target. Nothing is relayed while no target is configured.
+        /// </summary>
         public static bool isTransimit = false;
+
+        // OIDs of the two varbinds appended to a relayed trap: the decoded trap content and the
+        // address of the agent that raised the original trap.
+        private const string ForwardContentOid = ".1.3.6.1.6.3.1.1.4.1.0.11.222";
+        private const string ForwardAgentOid = ".1.3.6.1.6.3.1.1.4.1.0.11.223";
+
+        private readonly List<IPEndPoint> forwardTargets = new List<IPEndPoint>();
+        private readonly object forwardLock = new object();
+        private int _ForwardedCount;
+        private int _ForwardFailedCount;
         public TrapPduServer() : base(new SnmpAPI(false))
         {
             // The decoder must exist before the parameter rows below are added to it.
@@ -75,6 +118,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a destination for relayed traps. Returns false when the address does not parse,
+        /// the port is outside 1..65535, or the same destination is already configured.
+        /// </summary>
+        public bool AddForwardTarget(string address, int port)
+        {
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address.Trim(), out ip))
+            {
+                return false;
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            IPEndPoint target = new IPEndPoint(ip, port);
+            lock (forwardLock)
+            {
+                if (forwardTargets.Contains(target))
+                {
+                    return false;
+                }
+                forwardTargets.Add(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a destination added with AddForwardTarget. Returns false when it was not configured.
+        /// </summary>
+        public bool RemoveForwardTarget(string address, int port)
+        {
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address.Trim(), out ip))
+            {
+                return false;
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            lock (forwardLock)
+            {
+                return forwardTargets.Remove(new IPEndPoint(ip, port));
+            }
+        }
+
+        public void ClearForwardTargets()
+        {
+            lock (forwardLock)
+            {
+                forwardTargets.Clear();
+            }
+        }
+
         private void initSnmpAPI()
        {
         
@@ -191,12 +289,32 @@
                 {
                     newtrap = tpPrcss.ProcessOteCTrapHandler(pdu, requestID);
                 }
+                // Relay only traps that one of the two handlers accepted, and never a trap that
+                // already carries the relay varbinds, so two receivers pointed at each other do
+                // not bounce a trap back and forth.
+                if (isTransimit && newtrap != null && newtrap.isValid && !IsForwardedTrap(pdu))
+                {
+                    transmitPDU(pdu, newtrap);
+                }
             }
 
             // Returns false in every case.
             return false;
         }
 
+        private static bool IsForwardedTrap(SnmpPDU pdu)
+        {
+            string marker = ForwardContentOid.TrimStart('.');
+            foreach (SnmpVarBind vb in pdu.VariableBindings)
+            {
+                if (vb.ObjectID.ToString().TrimStart('.') == marker)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DebugPrint(string debugOutput)
         {
 
@@ -210,24 +328,45 @@
         }
         private void transmitPDU(SnmpPDU pdu, dranorixTrapLogTableRow newTrap)
         {
-            // Rewrites the received PDU in place: its destination becomes a fixed host on port
-            // 162, and two varbinds are appended carrying the decoded trap content and the
-            // original agent address.
-            pdu.ProtocolOptions = new UDPProtocolOptions(IPAddress.Parse("192.168.1.141"), 162);
-            SnmpOID oid = new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0.11.222");
-            SnmpVarBind svb = new SnmpVarBind(oid, new SnmpString(newTrap.content ));
+            List<IPEndPoint> targets;
+            lock (forwardLock)
+            {
+                targets = new List<IPEndPoint>(forwardTargets);
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            // The received PDU is no longer needed once decoded, so it is reused in place: two
+            // varbinds are appended once, carrying the decoded trap content and the original
+            // agent address. A v2 trap has no agent address, so that value is then empty.
+            string content = newTrap.content ?? string.Empty;
+            string agent = pdu.AgentAddress != null ? pdu.AgentAddress.ToString() : string.Empty;
+            SnmpVarBind svb = new SnmpVarBind(new SnmpOID(ForwardContentOid), new SnmpString(content));
             pdu.AddVariableBinding(svb);
-            SnmpOID snmpoid1 = new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0.11.223");
-            svb = new SnmpVarBind(snmpoid1, new SnmpString(pdu.AgentAddress.ToString()));
+            svb = new SnmpVarBind(new SnmpOID(ForwardAgentOid), new SnmpString(agent));
             pdu.AddVariableBinding(svb);
             foreach (SnmpVarBind vb in pdu.VariableBindings)
             {
                 Console.WriteLine(vb.ToString());
                
             }
-            // Sent through SyncSendSnmpPdu, so Reqid is reset to 0 and a failure only prints the
-            // exception source.
-            SyncSendSnmpPdu(pdu);
+            // A trap gets no response, so each target is sent through the asynchronous helper;
+            // the synchronous one would hold the callback thread until its timeout per target.
+            // Reqid is reset to 0 as the synchronous helper did.
+            pdu.Reqid = 0;
+            foreach (IPEndPoint target in targets)
+            {
+                pdu.ProtocolOptions = new UDPProtocolOptions(target.Address, target.Port);
+                if (AyncSendSnmpPdu(pdu))
+                {
+                    System.Threading.Interlocked.Increment(ref _ForwardedCount);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref _ForwardFailedCount);
+                }
+            }
         }
     }
 }
